Several debtor checks compare two amounts that are stored with opposite signs. DEB02, DEB04, DEB06, DEB08, DEB09 and DEB13 do this, weighing a journal net against an invoice or credit-note total, or payments against a total. Each of them lists both amounts and leaves the reader to work out how far apart they are. On the credit-note and receipt checks that means mentally negating a column first.

Each of these checks should also show the difference itself, rounded to cents, with a fixed sign and a description that says what it means. Finding the amount to correct should then be a matter of reading one column. Which rows are reported, and in what order, must stay the same.

Six of the debtor checks boil down to one comparison: a sum from one table against an amount from another, flagged when the two differ by more than 0.05. DEB02 weighs an invoice's net Invoice rows per customer against its Inclusive total. DEB04 weighs a credit note's net Credit rows against minus its Inclusive. DEB06 weighs a receipt's journal total against what was received and refunded. DEB08 weighs cash payments plus credits against the invoice total. DEB09 weighs the summed ageing buckets against the journal balance. DEB13 weighs refunds against what the receipt took in. In each case the comparison is written once in the WHERE clause, and the SELECT list returns only the inputs.

That is awkward because the signs differ from check to check. In DEB04 the journal amount is negative for a correct note and the Inclusive is positive, so a match shows as -115 next to 115. In DEB06 the receipt's journal total is also negative while Received is positive, and Refunded comes in as its own column. The WHERE clause adds all three, which suggests the refunds are probably stored with the opposite sign to the receipts. Someone reading the report has to rebuild the WHERE expression in their head to see how much is wrong. They also have to know which way round it is before they can post a correction. The checks already do that arithmetic to decide whether to list the row; they just don't show it.

What I want is one extra column on each of those six checks. I'll call it OutBy in every one, so it reads the same way across the report. Each description will say exactly what it means for that check. The expression is the same arithmetic the WHERE clause already does, except that it keeps its sign and is wrapped in ROUND(..., 2). The rounding matters because the journal amounts are summed with SUM over rows that may well be float or money, and a display like 14.999999 would defeat the purpose. SharedInvoiceSalesSql already rounds its cumulative amounts to two places, so ROUND fits the file.

For the three journal checks (DEB02, DEB04, DEB06) I'll use one convention: OutBy is what the journal holds less what it should hold. A positive value then always means the customer's balance is too high by that much, and a negative value means it is too low.

In DEB02 that gives n.Net - h.Inclusive on the invoice's own customer and n.Net on anyone else, because nothing should be posted there. I'll write it as a CASE on n.Client = h.CustomerNumber, mirroring the two branches of the WHERE. A row whose trimmed client is NULL fails both WHERE branches, so the ELSE branch never shows a misleading value for it.

In DEB04 the expected journal value is minus the Inclusive. On the note's customer OutBy becomes n.Net + d.Inclusive, and on another customer it is n.Net. A note with no Credit row at all comes through the LEFT JOIN with n.Reference NULL. There the journal holds nothing where it should hold -Inclusive, so OutBy is d.Inclusive. That case comes first in the CASE, again following the WHERE order.

DEB06 is simpler because the WHERE already has the exact expression: j.JournalAmount + p.Received + ISNULL(f.Refunded, 0). The only gap is the receipt with no journal row. There j.JournalAmount is NULL, so I'll wrap it in ISNULL(..., 0) and OutBy becomes what was received less what was refunded.

The other three are not journal-versus-document comparisons, so the "too high" wording does not apply. Each description will state its own sign instead.

For DEB08, OutBy is payments plus credits less the total, so below zero is short-paid and above zero is paid more. This sits naturally next to the existing Problem text. I'll put the new column just before Problem so Problem stays last. DEB08 actually has two conditions in its WHERE: paid alone must be off, and paid plus credited must be off. I'll base OutBy on the second, since credits are part of what the description calls money back. When there are no credits the two are the same.

For DEB09, OutBy is the ageing less the journal balance. I'll repeat the five-bucket sum rather than wrap the query in a derived table. The WHERE already repeats it, and a derived table would rewrite the whole statement for one column.

For DEB13, OutBy is f.Refunded - ISNULL(p.Received, 0), how much more went out than came in. Because of the WHERE it is always at least 0.05 on a listed row.

A few examples check the arithmetic. In DEB04, a note with Inclusive 115 posted as -100 on its customer is listed today with JournalAmount -100 and Inclusive 115. With the new column it also shows OutBy 15, meaning the customer's balance is 15 too high. The same note posted nowhere shows no journal customer or amount today, and will show OutBy 115. In DEB08, a cash invoice of 100 with payments of 80 and no credits is listed as 'Paid short' and will show OutBy -20. One paid 200 is listed as 'Paid twice' and will show OutBy 100. In DEB02, an invoice of 115 posted twice on its customer nets 230 and shows OutBy 115. If it were also sitting at 115 on another customer, that customer's row would show OutBy 115 as well.

I am deliberately leaving INV02, INV01 and DEB11 alone. INV02's output comes from ClosedCancelledSql, which the fix also runs and reads #CC from. Adding a column to #CC could change what the fix selects or inserts, and its Verdict already says which comparison failed. INV01 reports sales, not a single difference. DEB11 is a presence test: it looks for any matching reversal within a minute, and no single amount is out. DEB01, DEB03, DEB05, DEB07 and DEB10 are also presence tests. DEB14 flags VAT that should be zero, and its VAT column is already the amount it is out by.

The file's header comment describes the conventions all batches share, so it gains a sentence naming the checks that return OutBy and saying that it is the rounded difference. Each of the six descriptions gains a closing sentence saying what OutBy is and which sign means what. The descriptions are what a user reads beside the rows, so that is where the sign has to be explained. Nothing else in those descriptions changes.

None of the WHERE or ORDER BY clauses change, so every check returns the same rows in the same order as before. The only difference is one more column, at the end of DEB02, DEB04, DEB06, DEB09 and DEB13 and before Problem in DEB08. The shared fragments SharedInvoiceSalesSql and ClosedCancelledSql are untouched, so the fixes that splice them in get exactly what they get today. The one thing that might be sensitive to the new column is whatever renders or exports the results. It probably takes the columns from the reader generically, but that still has to be checked.

A test should pin down the sign and the NULL cases rather than the happy path. DEB04 with a missing Credit row must give +Inclusive. DEB06 with a missing journal row must give received plus refunds, not NULL. DEB02 on a foreign customer must give that customer's whole net. DEB08 must give a negative value on a short-paid invoice and a positive one on a double payment. For each of the six checks, the row set from a fixture should be identical with and without the change.

@@ -3,7 +3,10 @@
  * an area, a name, a description and one SQL batch. A batch builds its own temp tables and ends
  * with a single SELECT whose rows are the findings. Most batches limit themselves to a window,
  * with @From inclusive and @To exclusive, and amounts count as equal within 0.05 so cent rounding
- * is not reported. Checks that need a column that may be absent also carry RequiresSql, which
+ * is not reported. The checks that weigh one total against another (DEB02, DEB04, DEB06, DEB08,
+ * DEB09 and DEB13) also return OutBy, that difference rounded to cents and signed as each check's
+ * description says, so it need not be worked out from columns of opposite sign.
+ * Checks that need a column that may be absent also carry RequiresSql, which
  * returns 1 or 0. Two SQL fragments are kept as constants so more than one batch can reuse them:
  * the shared-invoice split and the closed-cancelled verdict.
  */
@@ -143,7 +146,7 @@
                 Code = "DEB02",
                 Area = "Debtors",
                 Name = "Invoice journal rows = the invoice",
-                Description = "An invoice's Invoice rows in the journal add up to its inclusive total on the invoice's customer and to nothing on anyone else. A row here is a customer on whom an invoice is posted for the wrong amount, twice, or not at all while it sits on another customer.",
+                Description = "An invoice's Invoice rows in the journal add up to its inclusive total on the invoice's customer and to nothing on anyone else. A row here is a customer on whom an invoice is posted for the wrong amount, twice, or not at all while it sits on another customer. OutBy is how far that customer's journal is out: its net less the invoice total on the invoice's customer, its whole net on anyone else; above zero the customer is charged too much.",
                 Sql = @"
 SELECT InvoiceNumber, ClosedDate, PaymentType, LTRIM(RTRIM(CustomerNumber)) AS CustomerNumber, Inclusive INTO #D
 FROM dbo.InvoiceHeader
@@ -156,7 +159,8 @@
 
 -- Net per customer, so correcting rows (the fix) balance out what they correct
 SELECT h.InvoiceNumber, h.ClosedDate, h.PaymentType, h.CustomerNumber, h.Inclusive,
-       n.Client AS JournalCustomer, n.Net AS JournalAmount, n.Rows AS JournalRows
+       n.Client AS JournalCustomer, n.Net AS JournalAmount, n.Rows AS JournalRows,
+       ROUND(CASE WHEN n.Client = h.CustomerNumber THEN n.Net - h.Inclusive ELSE n.Net END, 2) AS OutBy
 FROM #D h
 JOIN (SELECT Reference, Client, SUM(Amount) AS Net, COUNT(*) AS Rows FROM #J GROUP BY Reference, Client) n
   ON n.Reference = h.InvoiceNumber
@@ -283,7 +287,7 @@
                 Code = "DEB04",
                 Area = "Debtors",
                 Name = "Every credit note is in the customer journal",
-                Description = "Saving a credit note writes minus its inclusive total to the customer's journal (a Credit row). A row here is a credit note with no Credit row, or a customer on whom it is posted for the wrong amount (net, so correcting rows balance out).",
+                Description = "Saving a credit note writes minus its inclusive total to the customer's journal (a Credit row). A row here is a credit note with no Credit row, or a customer on whom it is posted for the wrong amount (net, so correcting rows balance out). OutBy is how far the journal is out: its net plus the note's total on the note's customer, its whole net on anyone else, and the note's total when nothing was posted; above zero the customer is credited too little.",
                 Sql = @"
 SELECT CreditNoteNumber, CreditNoteDate, InvoiceNumber, LTRIM(RTRIM(CustomerNumber)) AS CustomerNumber, Inclusive INTO #D
 FROM dbo.CreditNoteHeader WHERE CreditNoteDate >= @From AND CreditNoteDate < @To;
@@ -294,7 +298,10 @@
 GROUP BY j.Reference, LTRIM(RTRIM(j.Client));
 
 SELECT d.CreditNoteNumber, d.CreditNoteDate, d.InvoiceNumber, d.CustomerNumber, d.Inclusive,
-       n.Client AS JournalCustomer, n.Net AS JournalAmount
+       n.Client AS JournalCustomer, n.Net AS JournalAmount,
+       ROUND(CASE WHEN n.Reference IS NULL THEN d.Inclusive
+                  WHEN n.Client = d.CustomerNumber THEN n.Net + d.Inclusive
+                  ELSE n.Net END, 2) AS OutBy
 FROM #D d LEFT JOIN #N n ON n.Reference = d.CreditNoteNumber
 WHERE (n.Reference IS NULL AND ABS(d.Inclusive) > 0.005)
    OR (n.Client = d.CustomerNumber AND ABS(n.Net + d.Inclusive) > 0.05)
@@ -324,7 +331,7 @@
                 Code = "DEB06",
                 Area = "Debtors",
                 Name = "Every receipt is in the customer journal",
-                Description = "Each receipt (till sale, account payment, deposit; reversals are DEB11) writes minus the amount received to the customer's journal under the receipt number. A payment refund is written under the same receipt number (REFUND in the payments, Refund in the journal), so it is taken off what was received. A row here is a receipt with no journal row, or whose journal total differs from what the receipt says was paid less what was refunded.",
+                Description = "Each receipt (till sale, account payment, deposit; reversals are DEB11) writes minus the amount received to the customer's journal under the receipt number. A payment refund is written under the same receipt number (REFUND in the payments, Refund in the journal), so it is taken off what was received. A row here is a receipt with no journal row, or whose journal total differs from what the receipt says was paid less what was refunded. OutBy is the journal total (zero when there is no journal row) plus what was paid less what was refunded; above zero the customer is credited too little.",
                 Sql = @"
 SELECT [Receipt Number] AS ReceiptNumber, MIN(PaymentDate) AS PaymentDate, MIN(CustomerNumber) AS CustomerNumber,
        MIN([Payment Type]) + CASE WHEN MIN([Payment Type]) <> MAX([Payment Type]) THEN ', ' + MAX([Payment Type]) ELSE '' END AS Types,
@@ -346,7 +353,8 @@
 GROUP BY j.Reference;
 CREATE CLUSTERED INDEX IX_J ON #J (Reference);
 
-SELECT p.ReceiptNumber, p.PaymentDate, p.CustomerNumber, p.Types, p.Received, ISNULL(f.Refunded, 0) AS Refunded, j.JournalAmount
+SELECT p.ReceiptNumber, p.PaymentDate, p.CustomerNumber, p.Types, p.Received, ISNULL(f.Refunded, 0) AS Refunded, j.JournalAmount,
+       ROUND(ISNULL(j.JournalAmount, 0) + p.Received + ISNULL(f.Refunded, 0), 2) AS OutBy
 FROM #P p LEFT JOIN #F f ON f.ReceiptNumber = p.ReceiptNumber LEFT JOIN #J j ON j.Reference = p.ReceiptNumber
 WHERE j.Reference IS NULL OR ABS(j.JournalAmount + p.Received + ISNULL(f.Refunded, 0)) > 0.05
 ORDER BY p.PaymentDate DESC"
@@ -379,7 +387,7 @@
                 Code = "DEB08",
                 Area = "Debtors",
                 Name = "Cash invoices are paid in full",
-                Description = "A cash invoice is paid at the till when it is closed. A row here is a closed cash invoice whose payments don't add up to its total (nor do payments and its credit notes, when a payment was reversed and the invoice credited), so the till, the cash-up or the customer's account is out. A credit exchange's refund (EXCH REFUND) pays out its Crd Exch row and isn't counted again. Problem says why: before 2 Nov 2026 two tills could give one invoice number to two sales (the second later renamed with a 1 added, its payment left on the first); a payment reversed and then paid on the customer's account is correct on the account. Since 2 Nov 2026 a cash invoice closes only together with a payment of at least its total.",
+                Description = "A cash invoice is paid at the till when it is closed. A row here is a closed cash invoice whose payments don't add up to its total (nor do payments and its credit notes, when a payment was reversed and the invoice credited), so the till, the cash-up or the customer's account is out. A credit exchange's refund (EXCH REFUND) pays out its Crd Exch row and isn't counted again. Problem says why: before 2 Nov 2026 two tills could give one invoice number to two sales (the second later renamed with a 1 added, its payment left on the first); a payment reversed and then paid on the customer's account is correct on the account. Since 2 Nov 2026 a cash invoice closes only together with a payment of at least its total. OutBy is payments plus credits less the total: below zero it was paid short, above zero it was paid more.",
                 Sql = @"
 SELECT InvoiceNumber, ClosedDate, CustomerNumber, Inclusive INTO #D
 FROM dbo.InvoiceHeader
@@ -399,6 +407,7 @@
 GROUP BY j.RefInv;
 
 SELECT h.InvoiceNumber, h.ClosedDate, h.CustomerNumber, h.Inclusive, ISNULL(p.Paid, 0) AS Paid, ISNULL(c.Credited, 0) AS Credited, p.Receipts,
+       ROUND(ISNULL(p.Paid, 0) + ISNULL(c.Credited, 0) - h.Inclusive, 2) AS OutBy,
        CASE WHEN ISNULL(p.OtherCustomer, 0) > 0
                  OR EXISTS (SELECT 1 FROM dbo.InvoiceHeader x WHERE x.InvoiceNumber = h.InvoiceNumber + '1' OR h.InvoiceNumber = x.InvoiceNumber + '1')
                  THEN 'Number used by two sales (before 2 Nov 2026)'
@@ -419,11 +428,13 @@
                 Code = "DEB09",
                 Area = "Debtors",
                 Name = "Customer ageing = customer journal",
-                Description = "A customer's ageing (current, 30, 60, 90, 120+ days) adds up to their journal balance. A row here is a customer whose ageing differs, so statements and the debtors list disagree. Re-running the ageing usually puts it right; if not, the journal has a problem.",
+                Description = "A customer's ageing (current, 30, 60, 90, 120+ days) adds up to their journal balance. A row here is a customer whose ageing differs, so statements and the debtors list disagree. Re-running the ageing usually puts it right; if not, the journal has a problem. OutBy is the ageing less the journal balance.",
                 Sql = @"
 SELECT c.CustomerNumber, c.CustomerName,
        ISNULL(c.Ageing01, 0) + ISNULL(c.Ageing02, 0) + ISNULL(c.Ageing03, 0) + ISNULL(c.Ageing04, 0) + ISNULL(c.Ageing05, 0) AS Ageing,
-       ISNULL(j.Balance, 0) AS JournalBalance
+       ISNULL(j.Balance, 0) AS JournalBalance,
+       ROUND(ISNULL(c.Ageing01, 0) + ISNULL(c.Ageing02, 0) + ISNULL(c.Ageing03, 0) + ISNULL(c.Ageing04, 0) + ISNULL(c.Ageing05, 0)
+             - ISNULL(j.Balance, 0), 2) AS OutBy
 FROM dbo.Customer c
 LEFT JOIN (SELECT Client, SUM(Amount) AS Balance FROM dbo.Journal GROUP BY Client) j ON j.Client = c.CustomerNumber
 WHERE ABS(ISNULL(c.Ageing01, 0) + ISNULL(c.Ageing02, 0) + ISNULL(c.Ageing03, 0) + ISNULL(c.Ageing04, 0) + ISNULL(c.Ageing05, 0)
@@ -503,7 +514,7 @@
                 Code = "DEB13",
                 Area = "Debtors",
                 Name = "No receipt is refunded more than it received",
-                Description = "A payment refund pays back a receipt and is written under that receipt's number. The customer payment screen doesn't check for an earlier refund (only PeerFin and lay-by payments do), so a receipt can be refunded twice. A row here is a receipt whose refunds add up to more than was received on it (lay-by, PeerFin and every other payment on the receipt, less any reversal), so money went out that was never paid in.",
+                Description = "A payment refund pays back a receipt and is written under that receipt's number. The customer payment screen doesn't check for an earlier refund (only PeerFin and lay-by payments do), so a receipt can be refunded twice. A row here is a receipt whose refunds add up to more than was received on it (lay-by, PeerFin and every other payment on the receipt, less any reversal), so money went out that was never paid in. OutBy is how much more was refunded than received.",
                 Sql = @"
 SELECT [Receipt Number] AS ReceiptNumber, MAX(PaymentDate) AS LastRefund, MIN(CustomerNumber) AS CustomerNumber,
        COUNT(*) AS Refunds, -SUM(AmountDue) AS Refunded
@@ -518,7 +529,8 @@
 WHERE pm.[Payment Type] NOT IN (" + RefundTypes + @")
 GROUP BY pm.[Receipt Number];
 
-SELECT f.ReceiptNumber, f.LastRefund, f.CustomerNumber, ISNULL(p.Received, 0) AS Received, f.Refunds, f.Refunded
+SELECT f.ReceiptNumber, f.LastRefund, f.CustomerNumber, ISNULL(p.Received, 0) AS Received, f.Refunds, f.Refunded,
+       ROUND(f.Refunded - ISNULL(p.Received, 0), 2) AS OutBy
 FROM #F f LEFT JOIN #P p ON p.ReceiptNumber = f.ReceiptNumber
 WHERE f.Refunded > ISNULL(p.Received, 0) + 0.05
 ORDER BY f.LastRefund DESC"
